Editing the symmetry plane leaves the property grid, the plane and the gizmo disagreeing, depending on how the edit is made. Dragging the gizmo on a SubD object whose node is moved or rotated shows origin and rotation values in a different frame from the plane itself. Picking a Z axis or an XY plane turns the plane but leaves the gizmo in its old orientation. Picking an origin moves the plane one coordinate at a time, through positions nobody chose. After any drag or pick, all three should describe the same plane, reached in a single step.

The mode has one piece of state that matters, the symmetry plane, and two views of it: the six origin and rotation properties on editSymmetryPlaneCmd, and the gizmo in the viewport. Each way of changing the plane carries its own copy of the steps that bring the views along. The copies have drifted apart, and each gets a different step wrong, so I treat this as one problem, not three.

The gizmo drag is the most serious case. UpdateTransform computes transHD from the gizmo's placement and writes its origin and angles to the command. Only afterwards does it map transHD through the inverse of SubDObject.NodePlacement and assign the result to SubDExec.SymmetryPlane. The command therefore holds the placement before the inverse mapping, and the plane holds the placement after it. The two agree only when the node placement does nothing.

BeginMode settles which frame the command ought to use. It seeds the six properties straight from originalSymmetryPlane, with no node mapping at all. The pick branches in MouseDown also work in the object's frame, since they pass their points through the inverse node placement first. The drag is the odd one out, so it is the drag that has to change, and not the other paths.

Take a node translated by 10 along X with no rotation, and a plane whose origin is at X 2 in the object's frame. On entry the command shows 2. If the user drags the gizmo one unit along X, transHD has X 13, so the present lines write 13 to XOrigin while the plane's origin becomes 3. A later edit of some other property probably rebuilds the plane from the command, and then the plane would jump by 10. With the inverse mapping done first, both the command and the plane get 3.

The same order matters for rotation. If the node is turned, the angles taken from transHD include the node's turn, while the plane's own angles do not. Decomposing the mapped placement gives the angles that BeginMode would show for that same plane. I keep IwMath.SnapAndTruncate on the drag path, because a drag produces noisy angles and the grid should still show tidy ones. The snapping now works on the object-frame angles, which are the ones the user reads.

The Z axis and XY plane picks fail differently. Both write the new angles with disableUpdate set, assign the plane, snap the vertices, invalidate and repaint. Neither calls SnapGizmoToSymmetryPlane. Because the guarded writes do not go through OnCommandPropChange, nothing else in those branches places the gizmo either. The plane turns, the gizmo stays where it was, and the next drag starts from a handle that no longer matches what is drawn.

The origin pick has the opposite flaw. Its three writes are left unguarded, so each one runs OnCommandPropChange and moves the plane. With a plane at (0, 0, 0) and a pick that maps to (1, 2, 3), the plane goes to (1, 0, 0), then (1, 2, 0), then (1, 2, 3), assuming each changed property raises its event. The last of these is right, but the first two are planes nobody asked for, each with its own update work. Writing all three coordinates under the guard and then applying the plane once gives (1, 2, 3) directly.

I want two small shared steps in place of the copies. WritePlacementToCommand puts a placement into the six properties without echo, and ApplyPickedPlane makes a placement the current plane, moves the gizmo, snaps the vertices, repaints and clears the picks. The drag, the two orientation picks and BeginMode use the first; all three picks use the second. A missing step can then only be missing in one place.

A smaller fix would be to add a gizmo call to two branches and reorder a few lines in UpdateTransform. That would cure the symptoms, but it would keep two near-identical endings in MouseDown, and those are how the gizmo step went missing twice. Dropping the guard from the rotation writes, so that OnCommandPropChange does the work, is another option the origin branch suggests. It would spread the piecemeal movement to the rotations, where intermediate angle combinations are even less meaningful.

The drag deliberately does not use ApplyPickedPlane. The gizmo is the source of the movement there, and pushing its placement back while the user holds it risks fighting the drag or upsetting whatever it remembers from the start. It also has no picked points to clear. UpdateTransform therefore keeps its own ending and shares only the command write.

For the origin pick I read the finished plane back with editSymmetryPlaneCmd.GetTransform() and do not write a whole placement. Only the origin changes, so the rotation properties should stay exactly as they stand. Decomposing a placement again could return an equivalent but different set of angles, and the grid would then show rotations changing after a pick that only moves a point. For the orientation picks the full write is harmless, because newPlacement is built with SubDExec.SymmetryPlane.Origin, so the origin properties receive the plane's own origin.

The guard needs care once it lives in a shared method. BeginMode keeps disableUpdate set until after SetPropertyGridObject, so a helper that simply cleared the flag at the end would open that window too early. WritePlacementToCommand remembers the value it finds and puts it back in its finally block. During a drag or pick the flag is normally false beforehand, so it ends false, as it does today, even when a setter throws.

Callers keep the same signatures, and UpdateTransform still takes the same two placements. The visible differences are that the grid shows object-frame values after a drag on a transformed node, that the gizmo follows orientation picks, and that an origin pick applies the plane once. With a node placement that does nothing, the drag writes the values it writes now, apart from any rounding the mapping brings. The summary on UpdateTransform and the comment on the origin branch both describe the old order, so they have to change too, and the opening comment should state which frame the command uses.

A test should use a SubD object with a translated and rotated node, because an untransformed one hides the drag fault. After a drag, the command's origin should equal the plane's origin, and its angles should equal the plane's angles up to the snapping. After a Z axis pick and an XY plane pick, the gizmo should sit on the new plane with the node mapping applied. For an origin pick, counting assignments to the plane should give one, with the rotation properties unchanged. Entering the mode should still leave the plane alone while the command is being seeded.

@@ -3,8 +3,9 @@
  * transform gizmo, editing the origin and rotation properties of an EditSymmetryPlaneCmd shown in
  * the property grid, or picking vertices in the viewport. The paths meet in
  * SubDExec.SymmetryPlane, followed by snapping vertices that lie on a symmetry plane, invalidating
- * and repainting. The command and the plane are kept in step both ways, and the disableUpdate flag
- * stops the mode's own property writes from echoing back through OnCommandPropChange. BeginMode
+ * and repainting. The command and the plane are kept in step both ways, both in the SubD object's
+ * own frame, and the gizmo follows the plane. The disableUpdate flag stops the mode's own property
+ * writes from echoing back through OnCommandPropChange. BeginMode
  * creates the gizmo and the command the handlers read, so it must run first.
  */
 using Teltazo.SolidsSharp.Core;
@@ -166,45 +167,72 @@
         }
 
         /// <summary>
-        /// Applies a gizmo move: deltaTransform applied to gizmoNodePlacement yields transHD, whose
-        /// origin and Euler angles are written to the command, each angle passed through
-        /// IwMath.SnapAndTruncate first.
+        /// Applies a gizmo move: deltaTransform applied to gizmoNodePlacement yields transHD, which
+        /// is mapped back into the SubD object's own frame and then given to both the command and
+        /// the plane. The command's angles pass through IwMath.SnapAndTruncate first.
         /// </summary>
         public void UpdateTransform(IwAxis2Placement deltaTransform, IwAxis2Placement gizmoNodePlacement)
         {
             IwAxis2Placement gizmo2Placement = new(deltaTransform);
             IwAxis2Placement transHD = new(false);
             deltaTransform.TransformAxis2Placement(gizmoNodePlacement, ref transHD);
-            // Guards the six property writes so OnCommandPropChange does not apply them; the
-            // finally block clears the flag even if a setter throws, otherwise later property-grid
-            // edits would be ignored.
+            // The command and SymmetryPlane both get transHD mapped through the inverse of
+            // SubDObject.NodePlacement, undoing the node mapping that SnapGizmoToSymmetryPlane
+            // applies when placing the gizmo.
+            IwAxis2Placement transformMatrix = SubDObject.NodePlacement.Invert();
+            IwAxis2Placement localPlacement = transHD.TransformAxis2PlacementWithScale(transformMatrix);
+            WritePlacementToCommand(localPlacement, true);
+            SubDExec.SymmetryPlane = localPlacement;
+            SnapVertices();
+            SubDObject.Invalidate(ValidationTypes.None);
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Writes the origin and Euler angles of a placement, given in the SubD object's own frame,
+        /// to the command. Only the command changes; the caller applies the plane itself.
+        /// </summary>
+        private void WritePlacementToCommand(IwAxis2Placement placement, bool snapAngles)
+        {
+            // Guards the six property writes so OnCommandPropChange does not apply them. The
+            // finally block puts the flag back even if a setter throws, and keeps it set for a
+            // caller such as BeginMode that already holds it.
+            bool wasDisabled = disableUpdate;
             disableUpdate = true;
             try
             {
-                editSymmetryPlaneCmd.XOrigin = new Distance(transHD.Origin.x);
-                editSymmetryPlaneCmd.YOrigin = new Distance(transHD.Origin.y);
-                editSymmetryPlaneCmd.ZOrigin = new Distance(transHD.Origin.z);
-                transHD.DecomposeToAngles(out double angleX, out double angleY, out double angleZ);
-                angleX = IwMath.SnapAndTruncate(angleX);
-                angleY = IwMath.SnapAndTruncate(angleY);
-                angleZ = IwMath.SnapAndTruncate(angleZ);
+                editSymmetryPlaneCmd.XOrigin = new Distance(placement.Origin.x);
+                editSymmetryPlaneCmd.YOrigin = new Distance(placement.Origin.y);
+                editSymmetryPlaneCmd.ZOrigin = new Distance(placement.Origin.z);
+                placement.DecomposeToAngles(out double angleX, out double angleY, out double angleZ);
+                if (snapAngles)
+                {
+                    angleX = IwMath.SnapAndTruncate(angleX);
+                    angleY = IwMath.SnapAndTruncate(angleY);
+                    angleZ = IwMath.SnapAndTruncate(angleZ);
+                }
                 editSymmetryPlaneCmd.XRotate = new Angle(AngleUnits.Radians, angleX);
                 editSymmetryPlaneCmd.YRotate = new Angle(AngleUnits.Radians, angleY);
                 editSymmetryPlaneCmd.ZRotate = new Angle(AngleUnits.Radians, angleZ);
             }
             finally
             {
-                disableUpdate = false;
-            }
-            // SymmetryPlane gets transHD mapped through the inverse of SubDObject.NodePlacement,
-            // undoing the node mapping that SnapGizmoToSymmetryPlane applies when placing the
-            // gizmo.
-            IwAxis2Placement transformMatrix = SubDObject.NodePlacement.Invert();
-            IwAxis2Placement localPlacement = transHD.TransformAxis2PlacementWithScale(transformMatrix);
-            SubDExec.SymmetryPlane = localPlacement;
+                disableUpdate = wasDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a viewport pick once the command holds the new values: newPlane becomes the
+        /// symmetry plane, the gizmo and vertices follow it, and the picked points are cleared.
+        /// </summary>
+        private void ApplyPickedPlane(IwAxis2Placement newPlane)
+        {
+            SubDExec.SymmetryPlane = newPlane;
+            SnapGizmoToSymmetryPlane();
             SnapVertices();
             SubDObject.Invalidate(ValidationTypes.None);
             Global.RepaintAllViews();
+            SelectedPoints.ReSet();
         }
 
         public override void CreateGizmos()
@@ -262,13 +290,21 @@
                 else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.Origin)
                 {
                     // The pick is mapped into the SubD object's frame by the inverse node
-                    // placement. These writes are not wrapped in disableUpdate, so each one runs
-                    // OnCommandPropChange, which moves the plane.
+                    // placement. All three coordinates are written before the plane is read back
+                    // from the command, so it moves once and the rotation properties stay as set.
                     IwVector3d newOrigin = transformMatrix.TransformPoint(SelectedPoints[0].ClosestPointOnObject);
-                    editSymmetryPlaneCmd.XOrigin = new Distance(newOrigin.x);
-                    editSymmetryPlaneCmd.YOrigin = new Distance(newOrigin.y);
-                    editSymmetryPlaneCmd.ZOrigin = new Distance(newOrigin.z);
-                    SelectedPoints.ReSet();
+                    disableUpdate = true;
+                    try
+                    {
+                        editSymmetryPlaneCmd.XOrigin = new Distance(newOrigin.x);
+                        editSymmetryPlaneCmd.YOrigin = new Distance(newOrigin.y);
+                        editSymmetryPlaneCmd.ZOrigin = new Distance(newOrigin.z);
+                    }
+                    finally
+                    {
+                        disableUpdate = false;
+                    }
+                    ApplyPickedPlane(editSymmetryPlaneCmd.GetTransform());
                 }
                 else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.ZAxis && SelectedPoints.Size >= 2)
                 {
@@ -282,26 +318,10 @@
                         SubDExec.SymmetryPlane.Origin,
                         YVec,
                         ZVec);
-                    newPlacement.DecomposeToAngles(out var angleX, out var angleY, out var angleZ);
-                    disableUpdate = true;
-                    try
-                    {
-                        editSymmetryPlaneCmd.XRotate = new Angle(AngleUnits.Radians, angleX);
-                        editSymmetryPlaneCmd.YRotate = new Angle(AngleUnits.Radians, angleY);
-                        editSymmetryPlaneCmd.ZRotate = new Angle(AngleUnits.Radians, angleZ);
-                    }
-                    finally
-                    {
-                        disableUpdate = false;
-                    }
                     // No inverse node mapping here: the picked points were already mapped when the
                     // vectors were built.
-                    IwAxis2Placement localPlacement = newPlacement;
-                    SubDExec.SymmetryPlane = localPlacement;
-                    SnapVertices();
-                    SubDObject.Invalidate(ValidationTypes.None);
-                    Global.RepaintAllViews();
-                    SelectedPoints.ReSet();
+                    WritePlacementToCommand(newPlacement, false);
+                    ApplyPickedPlane(newPlacement);
                 }
                 else if (editSymmetryPlaneCmd.PickType == SymmetryPlanePickType.XYPlane && SelectedPoints.Size >= 3)
                 {
@@ -315,24 +335,8 @@
                         SubDExec.SymmetryPlane.Origin,
                         XVec,
                         ZVec);
-                    newPlacement.DecomposeToAngles(out var angleX, out var angleY, out var angleZ);
-                    disableUpdate = true;
-                    try
-                    {
-                        editSymmetryPlaneCmd.XRotate = new Angle(AngleUnits.Radians, angleX);
-                        editSymmetryPlaneCmd.YRotate = new Angle(AngleUnits.Radians, angleY);
-                        editSymmetryPlaneCmd.ZRotate = new Angle(AngleUnits.Radians, angleZ);
-                    }
-                    finally
-                    {
-                        disableUpdate = false;
-                    }
-                    IwAxis2Placement localPlacement = newPlacement;
-                    SubDExec.SymmetryPlane = localPlacement;
-                    SnapVertices();
-                    SubDObject.Invalidate(ValidationTypes.None);
-                    Global.RepaintAllViews();
-                    SelectedPoints.ReSet();
+                    WritePlacementToCommand(newPlacement, false);
+                    ApplyPickedPlane(newPlacement);
                 }
                 else
                 {
@@ -425,13 +429,7 @@
 
             editSymmetryPlaneCmd = new EditSymmetryPlaneCmd(SubDExec);
             editSymmetryPlaneCmd.PropertyChanged += OnCommandPropChange;
-            editSymmetryPlaneCmd.XOrigin = new Distance(originalSymmetryPlane.Origin.x);
-            editSymmetryPlaneCmd.YOrigin = new Distance(originalSymmetryPlane.Origin.y);
-            editSymmetryPlaneCmd.ZOrigin = new Distance(originalSymmetryPlane.Origin.z);
-            originalSymmetryPlane.DecomposeToAngles(out var angleX, out var angleY, out var angleZ);
-            editSymmetryPlaneCmd.XRotate = new Angle(AngleUnits.Radians, angleX);
-            editSymmetryPlaneCmd.YRotate = new Angle(AngleUnits.Radians, angleY);
-            editSymmetryPlaneCmd.ZRotate = new Angle(AngleUnits.Radians, angleZ);
+            WritePlacementToCommand(originalSymmetryPlane, false);
 
             GlobalCore.UICallback.SetPropertyGridObject(editSymmetryPlaneCmd);
             disableUpdate = false;
